The clean-filth giver's ten-cell reach is only checked with the pawn standing in the corner of the map at (0, 0). From there every piece of filth lies in positive directions. A reach that works one way, for example one that treats negative offsets wrongly or measures along only one axis, would still pass. I want the reach checked with the pawn in the middle of a larger map and filth on every side of it. That should include points just inside and just outside ten cells, so that the limit is the same in all directions.

Today `FilthIsCleanedOnlyWithinTenCells` replaces the tiny map with a 30 x 30 one and puts the colonist at (0, 0). It places filth at (0, 11), which must be ignored, and then at (6, 8), which is exactly ten cells away by straight-line distance and must be taken. Both offsets are positive. A reach check that only bounds the positive side, or compares raw coordinates against the pawn's position in one direction, would pass these two checks. The same is true of any reach that mishandles a pawn that is not at the origin.

The gap comes from the pawn's position. At the corner of the map there is no cell with a smaller coordinate, so filth cannot be placed behind or beside the pawn in the negative directions. To cover those cases the pawn has to stand away from the edges. On the 30 x 30 map the middle, (15, 15), leaves room for offsets up to eleven cells either way, since 15 + 11 = 26 and 15 - 11 = 4 both fall inside the map.

Both the old test and the new one need the same setup: swap in the large map and add a colonist at a given cell. I'll move that into a small instance helper, `AddPawnOnLargeMap(x, z)`, which assigns `map = new Map(30)` and returns `AddPawn("Colonist", x, z)`. The comment explaining why the large map exists moves with it. The existing fact then calls `AddPawnOnLargeMap(0, 0)` and keeps both of its assertions unchanged, so no check is dropped. I prefer this to copying the two setup lines into the new test, because a change of map size would then have to be made in two places.

The new case is a theory, in the same style as `GiverGivesItsJobOnTheTarget`. Its parameters are an offset from the pawn and whether the filth should be taken. Each row places one piece of filth at (15 + dx, 15 + dz) and asks the giver for a job. If the filth should be taken, the job's `targetA.Thing` must be that filth. Otherwise the job must be null. Each row is its own test instance with a fresh map from the constructor, so leftover filth from one row cannot affect another.

I pick the rows to sit on either side of the limit in different quadrants.
- Filth at (-6, -8) and at (8, -6) lies exactly 10 away, like the (6, 8) case, and is taken.
- Filth at (-10, 0) and (0, 10) also lies exactly 10 away, along an axis, and is taken.
- Filth at (-7, -7) is about 9.9 away (the square root of 98) and is taken.
- Filth at (-7, 8) is about 10.6 away (the square root of 113) and is out of reach.
- Filth at (0, -11) and (11, 0) lies 11 away along an axis and is out of reach.
- Filth at (-10, 1) is the square root of 101 away, just over 10, and is out of reach. This is the row most likely to catch an axis-only or Chebyshev measure, because its larger component is still within ten.

Take the example of filth at (-10, 1) from a pawn at (15, 15), so at cell (5, 16). Under today's tests nothing places filth there, and a giver that only compared the larger coordinate gap against ten would go unnoticed. Under the new theory that giver would hand out a clean job, and the row expecting null would fail. Filth at (-6, -8), at cell (9, 7), must produce the Clean job aimed at it. A giver that only looked toward higher coordinates would return null there and fail too.

The tests depend on the giver finding filth anywhere in the pawn's region of a 30 x 30 map with no walls. The existing fact already relies on that for (6, 8), so it probably holds at these distances too. The theory only asserts the target and leaves the job def's name alone, since `GiverGivesItsJobOnTheTarget` already pins that down as "Clean".

The header comment currently says only that the ten-cell reach is checked. I'll extend that sentence to say the reach is checked from the corner and on every side of a pawn in the middle of a larger map, so the comment stays accurate. Nothing else changes: the tiny-map constructor, the `Givers` list and the other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks each slave work giver against targets on a tiny map. Given a suitable thing, the giver
  * returns its job def aimed at that thing. Given nothing, an unspawned pawn, or only unsuitable
- * things, it returns no job. The clean-filth giver is also checked for its ten-cell reach.
+ * things, it returns no job. The clean-filth giver is also checked for its ten-cell reach, both from
+ * a pawn in the map's corner and on every side of a pawn in the middle of a larger map.
  */
 using System;
 using RimWorld;
@@ -25,6 +26,14 @@
     public WorkGiverTests() => map = new Map(3);
 
     private static Job Give(Type giver, Pawn pawn) => ((ThinkNode)Activator.CreateInstance(giver)).TryIssueJobPackage(pawn, default).Job;
+
+    // Replaces the tiny map with a 30 x 30 one so that distances beyond ten cells exist, and puts a
+    // colonist on it.
+    private Pawn AddPawnOnLargeMap(int x, int z)
+    {
+        map = new Map(30);
+        return AddPawn("Colonist", x, z);
+    }
 
     [Theory]
     [InlineData(typeof(JobGiver_SlaveCleanFilth), "Filth_Dirt", null, "Clean")]
@@ -72,9 +81,7 @@
     [Fact]
     public void FilthIsCleanedOnlyWithinTenCells()
     {
-        // Replaces the tiny map with a 30 x 30 one so that distances beyond ten cells exist.
-        map = new Map(30);
-        Pawn pawn = AddPawn("Colonist", 0, 0);
+        Pawn pawn = AddPawnOnLargeMap(0, 0);
         // Filth 11 cells away is out of reach, while filth at (6, 8) is exactly 10 cells away by
         // straight-line distance and is taken.
         Add("Filth_Dirt", 0, 11);
@@ -83,4 +90,28 @@
         Thing near = Add("Filth_Dirt", 6, 8);
         Assert.Same(near, Give(typeof(JobGiver_SlaveCleanFilth), pawn).targetA.Thing);
     }
+
+    [Theory]
+    [InlineData(-6, -8, true)]
+    [InlineData(8, -6, true)]
+    [InlineData(-10, 0, true)]
+    [InlineData(0, 10, true)]
+    [InlineData(-7, -7, true)]
+    [InlineData(-7, 8, false)]
+    [InlineData(0, -11, false)]
+    [InlineData(11, 0, false)]
+    [InlineData(-10, 1, false)]
+    public void FilthReachIsTheSameInEveryDirection(int dx, int dz, bool taken)
+    {
+        // The pawn stands in the middle of the large map so that filth can lie on any side of it.
+        Pawn pawn = AddPawnOnLargeMap(15, 15);
+        Thing filth = Add("Filth_Dirt", 15 + dx, 15 + dz);
+
+        Job job = Give(typeof(JobGiver_SlaveCleanFilth), pawn);
+
+        if (taken)
+            Assert.Same(filth, job.targetA.Thing);
+        else
+            Assert.Null(job);
+    }
 }
